The TV panel's slide down and slide up are written out twice, as two near-identical loops that differ only in direction and in the value given to IsBroadcasting. The hidden and shown anchored positions are also repeated as raw numbers in the start-up placement, the instant alert and both slides. Adjusting the panel's place or speed means finding every copy, and missing one makes the panel jump or stop in the wrong spot. Please have the movement and the positions each described once. Positions, slide timing and the moment IsBroadcasting changes must stay as they are.

The panel has two resting places, an anchored position with y at 64.29525 when it is hidden and one with y at -64.29525 when it is shown, both with x at 64.29501. Those numbers are typed out wherever the panel is placed: at start-up when nothing is broadcasting, in the instant branch of the alert, and several times over in Descend and Ascend. The same 64.29525 also serves as the speed of the slide, so one literal carries three meanings with only its sign and its surroundings to tell them apart.

Descend and Ascend are the larger part of the repetition. Each sets IsBroadcasting, starts a local Value at one end, moves it by Time.deltaTime times 64.29525 per frame, clamps it at the other end, writes it to Base, yields, and writes the end position once more after the loop. The only real differences are the start, the end, the sign of the step with its matching comparisons, and whether the flag becomes true or false. Even the comment explaining the two-second duration sits in one copy only, so a reader of Ascend does not get it.

I want one coroutine that slides from a given height to a given height, with Descend and Ascend reduced to saying which way. Keeping those two names means whatever starts them needs no change, and the names still read better than a call with two heights and a boolean. The heights, the horizontal position and the speed become named constants. I give the speed its own constant even though it equals the hidden height, because someone who moves the hidden position should not silently change how fast the panel travels.

For the step itself, Mathf.MoveTowards fits well: it moves towards the target in either direction by at most the given amount and returns the target itself once the remaining distance is no larger than that. This replaces both the signed arithmetic and the hand-written clamp. It also makes a plain inequality against the target a safe loop condition, since the last step lands on exactly the same float and not merely near it.

I considered storing the two resting places as Vector2 values and moving between them with the vector version of MoveTowards. That would normalise a direction every frame for a movement that is purely vertical, and Unity's Vector2 comparison is approximate, so the end condition would be looser than today's. Keeping a single float and building the vector in one small helper stays closer to the present arithmetic and still leaves just one line that writes the panel's position.

The flag needs the most care. Today IsBroadcasting is assigned inside each iterator body, so it changes only when the coroutine actually begins to run, not when the method is called. If Descend set the flag and then returned the shared iterator, the assignment would happen at the call, and on an inactive object, where Unity refuses to start a coroutine, the flag would be left true with no slide behind it. I therefore pass the wanted value into the shared coroutine and let it make the assignment first. Descend and Ascend merely hand back that iterator, so there is no nested coroutine and no additional frame.

Take a steady frame time of 0.5 seconds. Under the present lines a descent starts at 64.29525 and writes 32.147625, 0, -32.147625 and -64.29525 on successive steps. Under the new lines each step is also 32.147625 towards the target, so the same four heights come out, and the fourth ends the loop. An ascent gives the mirror image in both versions.

With a frame time of 0.75 seconds the clamp matters. The step is 48.2214375, so the descent goes to 16.0738125 and then to -32.147625. The next step would reach -80.3690625, which the present code pulls back to -64.29525. In the new version the remaining distance is 32.147625, less than the step, so MoveTowards returns the shown height directly. A frame time of zero leaves the height alone in both versions and the loop simply waits.

I keep the final position write after the loop, although it repeats the height the last step has already set. It happens one frame later, and if another part of the class moves the panel during that frame, dropping it would change which position wins. That is a question of behaviour and does not belong in a tidy-up. Nothing public changes either: TutorBaldi reads IsPlaying, which this work does not touch, and IsBroadcasting keeps its name and its timing.

A play mode test should pin down that a descent ends with Base at exactly 64.29501 by -64.29525 and an ascent at 64.29501 by 64.29525, and that neither ever passes its end with an oversized frame. It should also check that IsBroadcasting turns true as soon as a descent starts running and false as soon as an ascent does, and that a descent requested on an inactive object leaves it false.

@@ -25,11 +25,16 @@
 	[SerializeField]
 	private AudioClip Static;
 
+	private const float PanelX = 64.29501f;
+	private const float HiddenY = 64.29525f;
+	private const float ShownY = -64.29525f;
+	private const float SlideSpeed = 64.29525f;
+
 	private void Start()
 	{
 		if (!IsBroadcasting)
 		{
-			Base.anchoredPosition = new Vector2(64.29501f, 64.29525f);
+			SetPanelY(HiddenY);
 			Anim.SetInteger("anim", 3);
 		}
 		// A TVHud setting of 2 hides the TV entirely; a NullManager instance only stops Update.
@@ -70,7 +75,7 @@
 			if (Instant)
 			{
 				IsBroadcasting = true;
-				Base.anchoredPosition = new Vector2(64.29501f, -64.29525f);
+				SetPanelY(ShownY);
 			}
 			else
 			{
@@ -115,21 +120,28 @@
 
 	private IEnumerator Descend()
 	{
-		IsBroadcasting = true;
-		float Value = 64.29525f;
-		while (Value > -64.29525f)
+		return Slide(HiddenY, ShownY, true);
+	}
+
+	private IEnumerator Slide(float From, float To, bool Broadcasting)
+	{
+		// Set in here, not by the caller, so the flag changes only once the coroutine runs.
+		IsBroadcasting = Broadcasting;
+		float Value = From;
+		while (Value != To)
 		{
-			// Moving the panel's half-height per second over twice that distance makes the slide
-			// take about two seconds; the clamp stops it exactly at the end.
-			Value -= Time.deltaTime * 64.29525f * 1f;
-			if (Value < -64.29525f)
-			{
-				Value = -64.29525f;
-			}
-			Base.anchoredPosition = new Vector2(64.29501f, Value);
+			// SlideSpeed covers half the distance between HiddenY and ShownY per second, so the
+			// slide takes about two seconds; MoveTowards stops it exactly at the end.
+			Value = Mathf.MoveTowards(Value, To, Time.deltaTime * SlideSpeed);
+			SetPanelY(Value);
 			yield return null;
 		}
-		Base.anchoredPosition = new Vector2(64.29501f, -64.29525f);
+		SetPanelY(To);
+	}
+
+	private void SetPanelY(float Y)
+	{
+		Base.anchoredPosition = new Vector2(PanelX, Y);
 	}
 
 	private IEnumerator AscendAndStatic()
@@ -146,18 +158,6 @@
 
 	private IEnumerator Ascend()
 	{
-		IsBroadcasting = false;
-		float Value = -64.29525f;
-		while (Value < 64.29525f)
-		{
-			Value += Time.deltaTime * 64.29525f * 1f;
-			if (Value > 64.29525f)
-			{
-				Value = 64.29525f;
-			}
-			Base.anchoredPosition = new Vector2(64.29501f, Value);
-			yield return null;
-		}
-		Base.anchoredPosition = new Vector2(64.29501f, 64.29525f);
+		return Slide(ShownY, HiddenY, false);
 	}
 }
